Every member of TRWNetStream reaches the wrapped stream through `holder.Stream`, often several times in one method. That makes the two methods with real logic harder to follow than they need to be. `Write` asks `CanSeek` twice and spreads its seekable and non-seekable cases over two ternaries. `Dispose` tests the stream for null a second time inside a block that has already tested it.

The class should reach the stream in one way. `Write` should show each case as its own plain path, and `Dispose` should drop the repeated test. Results, exceptions and disposal order must stay exactly as they are today.

The class wraps a `Stream` held in a `StreamHolder`, and `holder.Stream` appears in every member. The line reader and the per-call writer are built over it, and `SetLength`, `Read` and `Seek` forward to it. The constructor stores it, `Write` reads it five times in three lines, and `Dispose` reads it five times. Nothing is wrong with any single access. The trouble is that the two members with actual decisions in them are buried under the repetition.

`Write` takes the start position when `CanSeek` is true and 0 otherwise, writes, and then asks `CanSeek` again. The second check picks between the checked difference of positions and `Count`. The two ternaries express one branch split in two halves, with the write wedged between them. The reader has to confirm that the dummy 0 for `Start` is never used. The shared comment also mixes the non-seekable explanation with the remark about int overflow, which only concerns the seekable path. I will restate `Write` as an early return. A non-seekable stream writes and returns `Count`. A seekable one records `Start`, writes, and returns `checked((int)Target.Position - Start)`. I will split the comment so each half sits beside the code it explains. `Start` keeps its unchecked cast and the return keeps its checked subtraction, so the overflow behaviour is the same.

Two examples show the paths. With a `DeflateStream`, `CanSeek` is false, so today `Start` is 0, four bytes are written and the second ternary yields 4. In the new form the early branch writes four bytes and returns 4. The library test that builds an owning wrapper over a deflate stream and expects 4 from `Write(new byte[4], 4)` therefore still holds. With a seekable stream at position 10 and `Count` 4, today `Start` is 10, `Position` becomes 14 and the result is 4. The new seekable path computes the same 14 − 10.

There is one edge where the forms could differ in theory. The present code evaluates `CanSeek` after the write as well as before. A stream whose `CanSeek` flipped from true to false during its own `Write` would make the old code return `Count`. The new code would read `Position` instead. No stream I know of does that on a successful write, and the one check before the write is the one that decided which branch to take. I consider this equivalent for practical purposes.

In `Dispose`, the outer condition already requires `holder.Stream != null`. Inside, the code flushes, closes, closes `reader` if there is one, and then tests `holder.Stream != null` again before calling `Dispose`. Nothing between those lines assigns `holder.Stream`. Closing the reader closes the underlying stream but does not touch the holder. Unless `StreamHolder.Stream` is more than a plain property, which it probably is not, the inner test is always true. I will read the stream once into a local `Target`, keep `Flush`, `Close`, the reader close and the final `Dispose` in their current order, and drop the inner test. I am deliberately keeping the `Close` followed by `Dispose` pair. Collapsing it would be a separate decision about subclasses that override one but not the other, and this work should not change what gets called. The unconditional clearing of the stream and the call to `base.Dispose()` stay. So does the comment about clearing it for streams the object does not own.

For the repeated `holder.Stream`, I will add one private property with a getter and setter that forward to the holder. Every member then uses it. I considered simply caching the stream in a field of the class. That would mean two places held the reference and could drift apart, because `Dispose` clears the holder and the constructor fills it. A property that forwards keeps the holder as the single owner. `Write` and `Dispose` still take a local copy, because each uses the stream several times in a row and the local reads better than repeated property calls.

The property is private, so nothing outside changes. The public and protected signatures of `ReadLine`, `WriteLine`, `SetSize`, `Read`, `Write`, `Seek`, the constructor and `Dispose` stay as they are. The static `WriteTextTo` helper, which another stream class calls with explicit type arguments, is not touched. The comments in `ReadLine` and `WriteLine` about keeping one reader and creating a fresh writer per call remain accurate, because only the expression for the stream changes in those lines. I document on the property that it is null after disposal, which follows from `Dispose` setting it to null in every case.

A test should pin down both `Write` paths. It should check the non-seekable path returning `Count`, as the deflate case already does. It should also check a seekable `MemoryStream` that starts at a non-zero position, expecting `Count` back and the position advanced by that much. A second test should dispose an owning wrapper and confirm the inner stream is closed. A non-owning wrapper should leave the inner stream usable after disposal. Both disposal paths go through the simplified block.

@@ -12,6 +12,15 @@
 	{
 		private BitSetHelpers.MiscHelpers.StreamHolder holder = new BitSetHelpers.MiscHelpers.StreamHolder();
 
+		/// <summary>
+		/// The wrapped stream, kept in the holder; null once this object has been disposed.
+		/// </summary>
+		private Stream HeldStream
+		{
+			get { return holder.Stream; }
+			set { holder.Stream = value; }
+		}
+
 		internal static void WriteTextTo<T0, T1>(T1 writer, T0 text, char key1, int key2) where T0 : class where T1 : System.IO.TextWriter
 		{
 			writer.WriteLine((string)(object)text);
@@ -22,7 +31,7 @@
 			// One reader is kept across calls because it buffers ahead, and a new reader would
 			// lose that buffered data.
 			if (reader == null)
-				reader = new StreamReader(holder.Stream);
+				reader = new StreamReader(HeldStream);
 			return reader.ReadLine();
 		}
 
@@ -30,58 +39,65 @@
 		{
 			// A new writer is created on every call; only Flush is called, which leaves the
 			// wrapped stream open.
-			TextWriter Writer = new StreamWriter(holder.Stream);
+			TextWriter Writer = new StreamWriter(HeldStream);
 			Writer.WriteLine(Value);
 			Writer.Flush();
 		}
 
 		protected override void SetSize(long NewSize)
 		{
-			holder.Stream.SetLength(NewSize);
+			HeldStream.SetLength(NewSize);
 		}
 
 		public TRWNetStream(Stream AStream, bool OwnsStream)
 		{
-			holder.Stream = AStream;
+			HeldStream = AStream;
 			// Only owned streams are closed and disposed in Dispose.
 			ownsWrappedStream = OwnsStream;
 		}
 
 		public override int Read(ref byte[] Buffer, int Count)
 		{
-			return holder.Stream.Read(Buffer, 0, Count);
+			return HeldStream.Read(Buffer, 0, Count);
 		}
 
 		public override int Write(byte[] Buffer, int Count)
 		{
-			int Start = holder.Stream.CanSeek ? (int)holder.Stream.Position : 0;
-			holder.Stream.Write(Buffer, 0, Count);
-			// A stream without a position, such as a network stream, writes all Count bytes or
-			// throws. The int casts mean positions past int range overflow, and the checked
+			Stream Target = HeldStream;
+			if (!Target.CanSeek)
+			{
+				// A stream without a position, such as a network stream, writes all Count bytes
+				// or throws, so Count is what was written.
+				Target.Write(Buffer, 0, Count);
+				return Count;
+			}
+			int Start = (int)Target.Position;
+			Target.Write(Buffer, 0, Count);
+			// The int casts mean positions past int range overflow, and the checked
 			// subtraction then throws.
-			return holder.Stream.CanSeek ? checked((int)holder.Stream.Position - Start) : Count;
+			return checked((int)Target.Position - Start);
 		}
 
 		public override long Seek(long Offset, SeekOrigin Origin)
 		{
-			return holder.Stream.Seek(Offset, Origin);
+			return HeldStream.Seek(Offset, Origin);
 		}
 
 		public override void Dispose()
 		{
-			if (ownsWrappedStream && holder.Stream != null)
+			Stream Target = HeldStream;
+			if (ownsWrappedStream && Target != null)
 			{
-				holder.Stream.Flush();
-				holder.Stream.Close();
+				Target.Flush();
+				Target.Close();
 				if (reader != null)
 				{
 					reader.Close();
 				}
-				if (holder.Stream != null)
-					holder.Stream.Dispose();
+				Target.Dispose();
 			}
 			// Cleared in every case, so this object no longer refers to a stream it does not own.
-			holder.Stream = null;
+			HeldStream = null;
 			base.Dispose();
 		}
 	}
